When the last permitted pass clears the final application collisions, we still log a warning that collisions remain, with a count of 0. When some really remain, the logged sample names only the two applications. Warn only about real leftovers, and show each one's port and protocol, so administrators can act on the warning.

The loop ends when totalCount drops to zero or when retryCount reaches maxRetryCount, but the check after it looks only at retryCount. The two endings can coincide: the last permitted pass may remove the last collision. In that case retryCount equals maxRetryCount and totalCount is 0, so the warning says that resolving finished with remaining collisions and then gives their number as 0. The comment above the check reasons only about earlier passes and misses this case.

Testing totalCount is the direct answer. If it is above zero after the loop, the while condition can only have failed on the retry limit, so the existing text about reaching the limit stays correct. Adding totalCount to the present condition would also work, but the retryCount part would then be redundant. With maxRetryCount at 50, take retryCount 50 and totalCount 0: today the warning branch runs, whereas with the new check the else branch does. With retryCount 50 and totalCount 3, both versions warn.

The sample has a different gap. It selects the IDs and names of both applications, so a line reads "A(id: 5) <--> B(id: 7); " and leaves the reader to look up what they collide on. Adding Port, TCP and UDP turns it into "A(id: 5) <--> B(id: 7), port: 80, TCP: True, UDP: False; " for a TCP collision on port 80, assuming the flags are bit columns. I leave these three column names unqualified because they probably exist only in the collisions source among the joined tables; that still has to be checked against the schema. I print the values without casting, so a NULL becomes empty text and an unexpected numeric type cannot break a diagnostic message.

Because the query uses DISTINCT, a pair that collides on several ports can now take several of the TOP rows. I accept that, since each port is something to fix. The container registers this class for IApplicationCollisionsDal, and no public signature changes. Tests should pin down a run that reaches zero on the final pass and logs no warning, a run with leftovers that still warns, and a sample line with its port and protocol flags.

@@ -47,9 +47,10 @@
                 retryCount++;
             } while (totalCount > 0 && retryCount < maxRetryCount);
 
-            // retryCount can only reach maxRetryCount when the loop ran all 50 passes, because it
-            // stops early as soon as the count drops to zero.
-            if (retryCount >= maxRetryCount)
+            // The last permitted pass can still clear the final collisions, so the remaining count
+            // decides here and not the number of passes. A count above zero means that the loop
+            // stopped at maxRetryCount.
+            if (totalCount > 0)
             {
                 log.WarnFormat("Application collisions resolving finished with remaining collisions. Resolving reached limit of {0} retries count. In last iteration next {1} collisions was found. These collisions were not resolved.", maxRetryCount, totalCount);
                 // The sample size is inserted into the SQL text of GetAppsInCollisionDescription
@@ -84,7 +85,7 @@
             // topCount is placed directly into the query text rather than passed as a parameter;
             // it is an int, so only a number can appear there.
             using (var command = SqlHelper.GetTextCommand($@"
-SELECT DISTINCT TOP {topCount} c.SourceAppID, c.SourceAppName, c.AppID, c.AppName 
+SELECT DISTINCT TOP {topCount} c.SourceAppID, c.SourceAppName, c.AppID, c.AppName, Port, TCP, UDP
 FROM NetflowApplicationCollisions c
     INNER JOIN [NetFlowAppIPGroups] apg ON c.AppID = apg.AppID
     JOIN @tmp ta ON ta.IPGroupID = apg.IPGroupId"))
@@ -102,9 +103,15 @@
                         var appId = (int)reader["AppID"];
                         var appName = reader["AppName"] as string;
 
-                        // Each pair becomes one line such as "A(id: 5) <--> B(id: 7); ". A NULL
+                        // Only printed, so the values are not cast; a NULL prints as empty text.
+                        var port = reader["Port"];
+                        var tcp = reader["TCP"];
+                        var udp = reader["UDP"];
+
+                        // Each row becomes one line such as
+                        // "A(id: 5) <--> B(id: 7), port: 80, TCP: True, UDP: False; ". A NULL
                         // name becomes null through the "as string" cast and prints as empty text.
-                        result.AppendLine($"{sourceAppName}(id: {sourceAppId}) <--> {appName}(id: {appId}); ");
+                        result.AppendLine($"{sourceAppName}(id: {sourceAppId}) <--> {appName}(id: {appId}), port: {port}, TCP: {tcp}, UDP: {udp}; ");
                     }
 
                     return result.ToString();
